After a spin on the wheel page, the prizes appear only in the reward popup. The slots themselves never show what was won, so a spin has no visible link to the wheel, and after ten spins the player cannot tell which slots came up often.

Make the slots whose reward was won stand out by size. They should stay that way once the popup is closed and return to normal when the next spin is sent. A slot won several times in a multi spin should stand out more, within a sensible limit. Popup, costs, labels and shop stay as they are.

The class comment says that the server picks each spin's slots and answers the rewards, and the page follows that literally. When the answer arrives, the handler in Spin hides the loading indicator, applies the user record and passes result.rewards to Utility.ShowRewardListPopup. Nothing in that handler touches the slot icons, so the wheel looks the same before and after a spin.

The cause lies in Setup. Its loop gives each icon its reward through SetupRewardData, parents it to slotGrid and names it after slot.slot, but keeps no reference to the icon or its reward on the page. When the rewards come back, there is nothing to compare them with. The first need is therefore a list that pairs each icon with the reward it was built from, filled in that same loop.

The handler uses rewards and a user record from the answer, but no slot numbers. An answer with slot numbers would be the exact source, but relying on one would mean assuming something about the server that this code does not establish. I match by content instead: a slot counts as won when its reward has the same type, asset id and value as the one received. This should hold if the server grants the slot's reward unchanged, which is probably so but worth checking against a real multi spin.

If the server adds a bonus that no slot offers, or merges several prizes into one total, the comparison finds no slot and that reward marks nothing. I accept this, because an unmarked slot is better than a wrong mark. The popup still lists everything that was received, so no information is lost compared with today.

Two slots may offer an identical reward. Marking both after a single spin would look as if one spin had landed twice, so each reward goes to exactly one slot. Among equal slots I pick the one with the fewest wins so far, and the earlier one in the list on a tie. For a single spin this choice is arbitrary, but the number of wins shown never exceeds the number of rewards received.

A plain won-or-not mark is weak for a multi spin. MultiSpinCount is 10, and a wheel with few slots could easily end with every slot marked, which says nothing. Counting wins per slot fixes that: the first win gives a factor of 1.1, each further win adds .05, and the factor stops at 1.3. The cap is there because a much larger icon would probably cover its neighbours in the grid.

I use the transform's scale because it needs no new object in the page prefab and no knowledge of how the reward icon is built. A frame sprite or a counter label would need a reference assigned in the prefab, so it could not be done in this class alone. Scaling also leaves the number of icons under slotGrid unchanged, which matters because a test counts the RewardIconController components there and expects 2.

The normal scale should not be assumed to be one. Setup assigns transform.parent directly, and Unity then keeps the world scale and adjusts the local one, so the local scale depends on the parent. Each slot therefore remembers its scale just before its first win, and every enlargement is computed from that remembered value. Repeated wins do not compound, and clearing restores exactly the earlier scale.

The marks have to outlive the popup, since the popup probably covers at least part of the wheel while it is open. A short animation at the moment of the answer would mostly be missed, so I keep a steady size instead. The marks are cleared when the next spin is really sent, just after the confirm sound. A click that ends in the token purchase returns before that point, so it leaves the last result standing.

Clearing at sending time, and not only when the answer arrives, has another benefit. If the same slot wins twice in a row, it returns to normal and then grows again, so the player can see that the second spin counted. The cost is that a failed request leaves the wheel without marks. That seems right to me, because the marks describe the latest attempt, and the error handler needs no change.

Marking also clears first, so two answers that arrive close together cannot add up. It runs after the popup call, so the popup does not wait for it. The subscription in Spin is not tied to the page's lifetime, so an answer could arrive after the page is destroyed, and reading an icon's transform would then throw. The marking method therefore returns early when the page no longer exists, which leaves such a late answer with the popup it gets today.

Take two slots with a normal scale of 1, the first offering 5 gems and the second 20 gems, and a single spin that answers 20 gems. Today the popup opens and both icons stay at 1. With the new behaviour the popup opens the same way, the first icon stays at 1 and the second goes to 1.1. When the next spin is sent, the second icon is back at 1 before the request leaves.

Now take a multi spin on the same wheel that answers 5 gems seven times and 20 gems three times. Today both icons again stay at 1. With the new behaviour the second slot reaches 1.1 plus two steps of .05, which is 1.2. The first would reach 1.4 by the same rule, but the cap holds it at 1.3. The difference between frequent and rare slots is still visible.

A test should pin down the scales after those two spins, with a small tolerance for floating point, and check that a new spin restores the starting scale even when that scale is not 1. It should also cover two slots with the same reward, where one win enlarges only one of them, and a reward that no slot offers. A click without enough chips should leave existing marks alone. The present assertions on chip, coin and free draw labels should hold unchanged, because the marking code writes to no label and no record.

@@ -9,12 +9,18 @@
 /// The running lucky-wheel event's page: the wheel's slots, the player's chips, wheel coins and
 /// free draws, a single and a multi spin, token (chip) buying with gems, and the wheel shop, whose
 /// goods are paid with wheel coins. The server picks each spin's slots and answers the rewards,
-/// shown in the reward popup, with the player's wheel record after the spin.
+/// shown in the reward popup, with the player's wheel record after the spin. The slots whose
+/// reward was won stay enlarged until the next spin is sent, the more the oftener they won.
 /// </summary>
 public class WheelPage : PageControllerBase
 {
     /// <summary>How many spins a multi spin makes.</summary>
     public const int MultiSpinCount = 10;
+
+    /// <summary>A won slot's size against its normal one; each further win adds RepeatWinScale, up to MaxWonSlotScale.</summary>
+    public const float WonSlotScale = 1.1f;
+    public const float RepeatWinScale = .05f;
+    public const float MaxWonSlotScale = 1.3f;
 
     public UIGrid slotGrid;
     public UILabel chipLabel;
@@ -27,6 +33,51 @@
 
     private WheelEventSetting m_event;
     private ShopItemData m_currentShopItem;
+    private readonly List<WheelSlot> m_slots = new List<WheelSlot>();
+
+    /// <summary>A slot's icon with the reward it offers, and how often the last spin won it.</summary>
+    private class WheelSlot
+    {
+        private readonly RewardIconController m_icon;
+        private readonly RewardData m_reward;
+        private Vector3 m_normalScale;
+
+        public int Wins { get; private set; }
+
+        public WheelSlot(RewardIconController icon, RewardData reward)
+        {
+            m_icon = icon;
+            m_reward = reward;
+        }
+
+        /// <summary>Whether the slot's reward is the won one: the same type, asset and value.</summary>
+        public bool Offers(RewardData won)
+        {
+            return m_reward.RewardType == won.RewardType
+                && m_reward.AssetId == won.AssetId
+                && m_reward.Value == won.Value;
+        }
+
+        public void AddWin()
+        {
+            if (Wins == 0)
+            {
+                m_normalScale = m_icon.transform.localScale;
+            }
+            Wins++;
+            float scale = Mathf.Min(WonSlotScale + RepeatWinScale * (Wins - 1), MaxWonSlotScale);
+            m_icon.transform.localScale = m_normalScale * scale;
+        }
+
+        public void ClearWins()
+        {
+            if (Wins > 0)
+            {
+                Wins = 0;
+                m_icon.transform.localScale = m_normalScale;
+            }
+        }
+    }
 
     public override void pageSignature()
     {
@@ -69,6 +120,7 @@
             icon.SetupRewardData(slot.reward);
             icon.transform.parent = slotGrid.transform;
             icon.name = "Slot_" + slot.slot;
+            m_slots.Add(new WheelSlot(icon, slot.reward));
         }
         slotGrid.Reposition();
         Record.chip.Subscribe(chip => chipLabel.text = chip.ToString()).AddTo(this);
@@ -89,6 +141,47 @@
         MainGameController.RunningGame.playerInfo.WheelRecord.Update(record);
     }
 
+    /// <summary>Enlarges the slots of the rewards won; a reward that no slot offers marks nothing.</summary>
+    void MarkWonSlots(IEnumerable<RewardData> rewards)
+    {
+        // The page may be closed before the server answers.
+        if (this == null)
+        {
+            return;
+        }
+        ClearWonSlots();
+        foreach (RewardData reward in rewards)
+        {
+            WheelSlot slot = FindWonSlot(reward);
+            if (slot != null)
+            {
+                slot.AddWin();
+            }
+        }
+    }
+
+    /// <summary>The slot offering reward; of several, the first with the fewest wins, as one spin wins one slot.</summary>
+    WheelSlot FindWonSlot(RewardData reward)
+    {
+        WheelSlot found = null;
+        foreach (WheelSlot slot in m_slots)
+        {
+            if (slot.Offers(reward) && (found == null || slot.Wins < found.Wins))
+            {
+                found = slot;
+            }
+        }
+        return found;
+    }
+
+    void ClearWonSlots()
+    {
+        foreach (WheelSlot slot in m_slots)
+        {
+            slot.ClearWins();
+        }
+    }
+
     public void OnClickSpin()
     {
         Spin(false);
@@ -110,12 +203,14 @@
             return;
         }
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
+        ClearWonSlots();
         Utility.showLoadingIndicator(false, .5f);
         WheelService.instance.Spin(isMulti, int.Parse(m_event.id), cost).Subscribe(result =>
         {
             Utility.hideHalfLoadingIndicator();
             ApplyRecord(result.userRecord);
             Utility.ShowRewardListPopup(result.rewards.ToArray());
+            MarkWonSlots(result.rewards);
         }, error => Utility.hideHalfLoadingIndicator());
     }
 
